A helicopter that is shot down ignores its distance. The moment its health drops below zero the volume is taken from alpha alone, so a far-off machine that was barely audible can jump to full volume as it dies. The pitch never changes either, so the crash sounds like ordinary flight getting quieter. The dying sound should fade from the level the helicopter already had at its distance, and its pitch should wind down as it fades. Very distant helicopters should be silent, never reported with a negative volume. Living helicopters within normal range must sound as now.

Update currently has two unrelated ideas of loudness. For a living pawn it reads PerspectiveScale from mBodyGeometry and maps it onto falling volume bands. For a pawn with Health below zero it sets mVolume to Alpha and returns before the scale is ever read. Whichever branch runs decides the volume entirely on its own, and nothing connects the two at the moment of death.

That gap is the cause of the jump. Take a helicopter at a scale of 3.5: alive, it gets 0.255 from the far band. If it is shot down while Alpha is still 1, the next Update sets the volume to 1.0, nearly four times louder, although it has not moved. With Alpha at 0.5 it is still at 0.5, about twice its flying volume. A helicopter at a scale of 1 or less hides the problem, because its distance volume is already 1.0.

The pitch side is simpler. mPitch is declared without a value, so it starts at zero, and Update assigns mVolume and mDelete but never mPitch. The Pitch property exists to be read from outside, yet it only ever returns zero. The dying branch is the natural place for it to mean something, since Alpha already gives a progress value for the fade and no timer is needed.

I want the distance volume worked out first for every pawn that is not about to be deleted, and the dying state applied on top of it. A dying pawn then gets distance volume times alpha. At a scale of 3.5 that is 0.255 with Alpha at 1, which matches the living value exactly, and about 0.128 with Alpha at 0.5. At a scale of 1 the product is just the alpha, so nearby crashes keep the loudness they have today.

The alternative the code suggests is to remember the last living volume and scale that by alpha. It would also avoid the jump, but it freezes the distance at the moment of death. If the wreck keeps moving while it fades, the sound would stop matching it. It also adds state that has to be right when a pawn dies before its first living Update. Reading the scale each time is stateless and follows the pawn.

That choice does mean PerspectiveScale is now read for dying pawns, which the early return prevented before. The body geometry is probably still valid then, because a pawn whose alpha is fading is presumably still being drawn, but it is worth confirming that HelicopterPawn does not drop mBodyGeometry when it dies. The near-zero alpha check stays first, so a pawn that is ready for deletion still does not touch the geometry.

For the pitch I interpolate between zero and a lower end value using the same fade. Zero is what Pitch reports today, so a living pawn sees no difference. I pick -0.8 for the end: the sound effect pitch range runs from -1 to 1, with -1 a full octave down, so this is a clear wind-down that stays inside the limits. With Alpha at 1 the pitch is 0, at 0.5 it is -0.4, and it approaches -0.8 as the pawn disappears. It starts without a step, just like the volume.

The fade value should be clamped to the range from 0 to 1 before use. MathHelper.Lerp does not clamp, so an alpha above 1 would push the pitch upwards and make the dying pawn louder than its distance allows. Today such an alpha would be passed straight out as the volume. I do not know that it happens, but one clamp covers both results. The lower bound matters little in practice, since alphas of 0.001 or less return earlier.

The far band needs attention as part of the same job, because its result now feeds the dying fade too. Beyond a scale of 3 it interpolates from 0.33 towards 0.18 and keeps going: at 5 it gives 0.03, it reaches zero at 5.2, and at 6 it gives -0.12. A negative volume is meaningless and lies outside what a sound effect instance accepts, so whatever applies it could well fail. Holding the result at zero fixes that for living and dying pawns alike. I do not want to clamp the interpolation amount instead, as that would stop the fall at 0.18 and make pawns beyond a scale of 4 louder than they are now.

Structurally the bands become a method that takes a scale and returns a volume, and the dying calculation gets its own small method. The thresholds and end values of the bands stay exactly as they are, so 1.5 still gives 0.75 and anything up to 1 gives full volume. The public members and the constructor keep their signatures. HelicopterPawn registers the unit with new HelicopterSoundLogic(this), and that keeps compiling and working unchanged.

Two state details are worth being deliberate about. The dying test remains Health below zero, so a pawn at exactly zero health still counts as living; changing that would be a gameplay decision. And the living branch sets the pitch back to zero explicitly, so that a pawn whose health recovers before it has faded does not keep a lowered pitch. On deletion both volume and pitch hold their last values, and the comment there has to say so.

Tests should pin the continuity first: at a scale of 3.5, Health going from 0 to -1 with Alpha at 1 leaves Volume at 0.255 and Pitch at 0. Then Alpha at 0.5 should give roughly 0.1275 and -0.4. A scale of 6 should give a volume of exactly 0 in both states, while 5 still gives about 0.03 for a living pawn. Finally, Alpha at 0.001 should set DeleteMe and leave Volume and Pitch as they were. By ear, what remains to be judged is whether -0.8 suits the helicopter loop, and that is a single value to tune.

@@ -1,8 +1,9 @@
 /*
  * Controls the volume of one helicopter pawn's looping sound. Initalize starts the sound looped at
  * full volume and returns the instance. Update is then called repeatedly to read the pawn's state
- * and set the volume. Play and Stop are flags other code can set; DeleteMe, Paused, Volume and
- * Pitch are only read from outside.
+ * and set the volume and pitch. The volume follows how far away the pawn is. A dying pawn also
+ * fades from that level with its alpha, while its pitch winds down. Play and Stop are flags other
+ * code can set; DeleteMe, Paused, Volume and Pitch are only read from outside.
  */
 #region Using Statements
 using TelneRia.Engine;
@@ -21,6 +22,17 @@
 
         float mVolume = 1.0f;
         float mPitch;
+
+        /// <summary>
+        /// Pitch of a living pawn, the same pitch Initalize starts the sound with.
+        /// </summary>
+        const float CruisePitch = 0.0f;
+
+        /// <summary>
+        /// Pitch a dying pawn approaches as its alpha nears zero. Sound effects accept -1 to 1,
+        /// where -1 is one octave down.
+        /// </summary>
+        const float CrashPitch = -0.8f;
 
         private HelicopterPawn mPawn;
 
@@ -52,11 +64,18 @@
             get { return mPaused; }
         }
 
+        /// <summary>
+        /// Volume for the pawn's distance, scaled down by its alpha while it is dying. Never
+        /// below zero.
+        /// </summary>
         public float Volume
         {
             get { return mVolume; }
         }
 
+        /// <summary>
+        /// Zero while the pawn lives, falling towards CrashPitch while it is dying.
+        /// </summary>
         public float Pitch
         {
             get { return mPitch; }
@@ -75,42 +94,68 @@
         public void Update()
         {
             // A pawn faded to near zero alpha flags the sound for deletion and leaves the volume
-            // unchanged.
+            // and pitch unchanged.
             if (mPawn.Alpha <= 0.001f)
             {
                 mDelete = true;
                 return;
             }
+
+            float mDistanceVolume = GetDistanceVolume(mPawn.mBodyGeometry.PerspectiveScale);
+
             if (mPawn.Health < 0)
             {
-                // With health below zero, the volume follows alpha, so the sound fades together
-                // with the dying pawn.
-                mVolume = mPawn.Alpha;
-                return;
+                UpdateDying(mDistanceVolume);
             }
-            float mDistance = mPawn.mBodyGeometry.PerspectiveScale;
+            else
+            {
+                mVolume = mDistanceVolume;
+                mPitch = CruisePitch;
+            }
+        }
+
+        /// <summary>
+        /// With health below zero, the sound fades together with the dying pawn. It starts from
+        /// the volume the pawn has at its distance, so there is no jump at the moment of death.
+        /// </summary>
+        private void UpdateDying(float mDistanceVolume)
+        {
+            // Clamped so that an alpha above 1 cannot raise the volume or the pitch.
+            float mFade = MathHelper.Clamp(mPawn.Alpha, 0.0f, 1.0f);
+
+            mVolume = mDistanceVolume * mFade;
+            mPitch = MathHelper.Lerp(CrashPitch, CruisePitch, mFade);
+        }
+
+        /// <summary>
+        /// Maps the perspective scale of the pawn to a volume between 0 and 1. A larger scale
+        /// gives a quieter sound.
+        /// </summary>
+        private float GetDistanceVolume(float mDistance)
+        {
 
             if (mDistance > 3)
             {
                 // MathHelper.Lerp is not clamped, so the volume keeps falling past 0.18 beyond a
-                // scale of 4: 3.5 gives 0.255, and 5 gives 0.03.
-                mVolume = MathHelper.Lerp(0.33f, 0.18f, mDistance - 3);
+                // scale of 4: 3.5 gives 0.255, and 5 gives 0.03. Past a scale of 5.2 it would be
+                // negative, so it is held at zero there.
+                return MathHelper.Max(MathHelper.Lerp(0.33f, 0.18f, mDistance - 3), 0.0f);
             }
             else
             if (mDistance > 2 && mDistance <= 3)
             {
-                mVolume = MathHelper.Lerp(0.5f, 0.33f, mDistance - 2);
+                return MathHelper.Lerp(0.5f, 0.33f, mDistance - 2);
             }
             else
             if (mDistance > 1 && mDistance <= 2)
             {
                 // The bands join without gaps. For example, a scale of 1.5 gives 0.75, and any
                 // scale of 1 or less takes the else branch at full volume.
-                mVolume = MathHelper.Lerp(1.0f, 0.5f, mDistance - 1);
+                return MathHelper.Lerp(1.0f, 0.5f, mDistance - 1);
             }
             else
             {
-                mVolume = 1.0f;
+                return 1.0f;
             }
         }
     }
